The tests drive the configuration dialog in only one way: a scanner name is typed, the box is cleared and OK is clicked. Nothing checks the dialog with the box ticked, or that closing it after filling it in configures nothing. The step that answers the dialog is also fragile: it is thrown away if any other window comes up first, and it goes unnoticed if the dialog never opens. Cover both missing outcomes, and make an answer meant for the dialog reach it or fail the test clearly. Existing checks must stay.

The no-argument test runs Main with a step that types "Scanner C", clears the first check box and clicks OK, and then expects one kept line with icDefault=0 and warnDriverNotInstalled=1. That is the only answer it gives to the dialog. A dialog that always passed icDefault=0, whatever the box said, would satisfy it. So would a dialog that configured the scanner when the user merely closed the window. Both are mistakes a person at the dialog would feel at once, so I want both pinned down.

Before adding cases I look at how the answer gets to the dialog. In the timer's tick, each open form is recorded, then once is set to fill only if the form is a ConfigureScanner, and then fill is set to null regardless. The comment there says so openly: the step is dropped after the first form seen, whatever its type. If a message box came up ahead of the dialog, the message box would be closed, the step would be lost with it, and the dialog would be closed unanswered on its turn.

That matters more once there is a case about closing the dialog. A lost answer and a deliberately closed dialog leave the same store: no lines at all. The recorded window list would probably still give the difference away, because an extra window would appear in it, but the failure would point at the list and not at the answer that never arrived. I prefer the helper to hold the step until the window it is meant for is there.

So the tick casts the form with as, and only when the form is a ConfigureScanner and a step is still held does it take the step, clear fill and call it. Clearing before calling is deliberate. The step clicks a button, which may run a nested message loop if something modal opens, and then the timer could tick again while the step is still running. With fill already null, that inner tick closes the dialog and does not answer it a second time. The at-most-once promise therefore holds as it does now.

Take an imagined run where a message box is open first and the dialog follows, with a step that types "Scanner D". Under the present lines the first form makes once null, fill becomes null, the message box is closed, and the dialog then meets a null fill and is closed too, so the name is never typed. Under the new lines the message box goes to the else branch and is closed while fill stays set, and the dialog then receives the step and the name is typed. For a run where the dialog comes first, which is what the existing test expects, both versions behave alike.

Holding the step longer raises a second question: what if the dialog never opens? Today Run returns the list and says nothing about the unused step. I check after the finally block that fill is null and fail with a message saying that the dialog did not open. Placing it after finally, not inside, means an exception out of Main is not hidden by this assertion, and the timer is already disposed by then. Runs given no step start with fill null, so they pass the check without any change to their calls.

I consider leaving this to each test and letting the dialog cases count the windows themselves. They do still compare the window list, but the rule that an answer must be delivered belongs to the helper that accepts it. Repeating it in every case would invite someone to forget it. Throwing from inside the tick is worse, since an exception in a timer handler goes through the message loop's own handling and may show up as yet another window.

For the cases themselves, the three lines that fill the dialog are the same apart from the name, the box and how the dialog ends, so I put them in one small method that returns the step. By default it clicks OK; otherwise it closes the window. I use the window's own Close and not a cancel button, because the test code I am working from only relies on a button labelled OK, and closing the window is available on any form.

The OK test then answers the dialog twice against the same store. "Scanner C" with the box cleared keeps its present expected line with icDefault=0, and "Scanner D" with the box ticked expects the same shape with icDefault=1. I expect warnDriverNotInstalled=1 in both, since nothing in the answer touches it. Comparing both lines together also fixes their order and rules out extra ones. Each run still has to show exactly one window, which proves OK dismissed the dialog before the timer saw it again.

The closing test fills in the name and ticks the box before closing, because an untouched dialog would prove less: it could configure nothing simply for lack of a name. It expects the single dialog entry and an empty store. I set the box explicitly in every case so that no test leans on its starting state. The comments about the fill step, at the top and above Run, need to describe the new rule, since the present wording in the tick would become false.

@@ -3,8 +3,8 @@
  * tests, and as separate mono processes for the second-copy test. Each test has its own store
  * file, named through SCANNERCONFIG_STORE, where the launcher leaves tab-separated lines that Kept
  * reads back. SCANNERCONFIG_VRS_RUNNING is cleared so that only the test that sets it sees the
- * refusal. A timer catches each window Main opens and records it, then closes it or hands it to a
- * fill step.
+ * refusal. A timer catches each window Main opens and records it, then closes it; the configuration
+ * dialog can go to a fill step instead, which has to have run by the time Main returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
 
 		// Runs Main in this process. Each window it opens is recorded as "title|message" (the
 		// message as Mono's message box keeps it) and closed; the configuration dialog is handed to
-		// fill instead, when one is given.
+		// fill instead, when one is given, whatever windows come before it. A fill that is given
+		// but never gets its dialog fails the test.
 		static List<string> Run(string[] args, Action<ConfigureScanner> fill = null)
 		{
 			List<string> shown = new List<string>();
@@ -59,11 +60,19 @@
 					// Only Mono's message box has the msgbox_text field. For other forms the
 					// null-conditional leaves the text after "|" empty.
 					shown.Add(form.Text + "|" + text?.GetValue(form));
-					Action<ConfigureScanner> once = form is ConfigureScanner ? fill : null;
-					// fill is dropped after the first form seen, whatever its type, so it runs at
-					// most once and every later window is simply closed.
-					fill = null;
-					if (once != null) once((ConfigureScanner)form); else form.Close();
+					ConfigureScanner dialog = form as ConfigureScanner;
+					if (dialog != null && fill != null)
+					{
+						// fill is dropped before it is called, so it runs at most once even if the
+						// timer ticks again meanwhile; every other window is simply closed.
+						Action<ConfigureScanner> once = fill;
+						fill = null;
+						once(dialog);
+					}
+					else
+					{
+						form.Close();
+					}
 				}
 			};
 			timer.Start();
@@ -77,6 +86,8 @@
 				// Disposed so the timer cannot tick into the next test's forms.
 				timer.Dispose();
 			}
+			// A fill step still held here was never used.
+			Assert.True(fill == null, "The configuration dialog did not open.");
 			return shown;
 		}
 
@@ -125,14 +136,33 @@
 		[Fact]
 		public void NoArgument_TheDialogConfiguresTheScannerItIsGiven()
 		{
-			List<string> shown = Run(new string[0], window =>
-			{
-				window.Controls.OfType<TextBox>().First().Text = "Scanner C";
-				window.Controls.OfType<CheckBox>().First().Checked = false;
-				window.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-			});
-			Assert.Equal(new[] { "VRS Scanner Configuration|" }, shown);
-			Assert.Equal(new[] { "ConfigScanner\tScanner C\t\ticDefault=0\twarnDriverNotInstalled=1" }, Kept());
+			Assert.Equal(new[] { "VRS Scanner Configuration|" }, Run(new string[0], Answer("Scanner C", false)));
+			Assert.Equal(new[] { "VRS Scanner Configuration|" }, Run(new string[0], Answer("Scanner D", true)));
+			Assert.Equal(new[] {
+				"ConfigScanner\tScanner C\t\ticDefault=0\twarnDriverNotInstalled=1",
+				"ConfigScanner\tScanner D\t\ticDefault=1\twarnDriverNotInstalled=1" }, Kept());
+		}
+
+		[Fact]
+		public void NoArgument_ClosingTheFilledInDialog_ConfiguresNothing()
+		{
+			Assert.Equal(new[] { "VRS Scanner Configuration|" }, Run(new string[0], Answer("Scanner C", true, false)));
+			Assert.Empty(Kept());
+		}
+
+		// A fill step that types the scanner name and sets the check box, then clicks OK, or closes
+		// the window when ok is false.
+		static Action<ConfigureScanner> Answer(string scanner, bool icDefault, bool ok = true)
+		{
+			return window =>
+			{
+				window.Controls.OfType<TextBox>().First().Text = scanner;
+				window.Controls.OfType<CheckBox>().First().Checked = icDefault;
+				if (ok)
+					window.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+				else
+					window.Close();
+			};
 		}
 
 		[Fact]
